The save and edit dialog shows a scope preview that is sometimes built from a saved scope being edited and sometimes from the current working context. Nothing in the preview tells the user which of the two they are looking at. The two look identical, so it is easy to mistake one for the other before saving or overwriting. The preview should be able to carry an optional short label, supplied when it is created, that says where the snapshot came from. The view should also be able to tell whether such a label exists so it can hide the label row when there is none. Existing ways of creating the preview must keep working unchanged.

Today the preview view model is a frozen snapshot. `CopyOf` takes a `SavedScope_VM` and copies the tree name, the node text, the what / states / where lines, the narrowing flags and the checked activity-state items into init-only properties. Everything else on the class is a constant: the reset and edit-filter visibility flags are false, the commands are null, and the temp-table members are empty. The snapshot holds no information about its own origin.

In the dialog the same `vm_Scope` property is filled in two different ways. One path wraps an existing saved scope in a fresh `SavedScope_VM`; the other copies `avm.vm_Context`, the live context. Both go through `CopyOf` and produce objects that cannot be told apart. So the preview template has nothing to bind to that would say "saved scope" versus "current context". The gap is in this class: the caller knows the origin at the moment it calls `CopyOf`, but it has nowhere to hand that knowledge over.

I want `CopyOf` to accept an optional caption and store it in a new init-only string property. Next to it goes a computed boolean that a view can bind a visibility converter to. I am making the caption an optional parameter with a null default rather than adding a second overload. Both existing call sites pass a single argument, so they compile unchanged and keep getting exactly what they get today: a preview with no caption. An overload would duplicate the null check and the whole initializer, or would need one method to forward to the other for no real gain.

I considered letting callers set the caption themselves through an object initializer, since the property is init-only anyway. But `CopyOf` already returns a finished object, and `with`-style copying is not available on a class. The file's own header also promises that `CopyOf` is the only place values are set. Keeping the caption as an argument of `CopyOf` preserves that promise, and I only need to adjust the header and the class comment so they mention the caption and no longer imply that everything outside the copied lines is constant.

The caption is normalised once in `CopyOf`. A null, empty or whitespace-only value becomes null, and anything else is trimmed. That keeps the view from rendering a blank label row when a caller passes an empty string from a resource lookup. The computed flag uses `string.IsNullOrWhiteSpace` rather than a plain null test, so it stays honest even if someone later sets the property directly with padding. The normalisation happens after the existing `live is null` early return, so `CopyOf(null, "anything")` still returns null, as the doc comment says.

Some examples. With the current code, `CopyOf(live)` yields a preview whose only notion of identity is its copied text. With the new code the same call yields `PreviewCaption` null and `HasPreviewCaption` false, so nothing visible changes for existing callers. `CopyOf(live, "  Current context ")` yields `PreviewCaption` equal to "Current context" and `HasPreviewCaption` true. `CopyOf(live, "   ")` yields null and false, the same as passing nothing.

The caption is copied exactly like the other text properties, once and at construction. No change notification is needed, which fits the existing remark that the constant members never need notifications. The remaining constants, the reset and edit visibility flags, the null commands and the temp-table members, keep their values. The `CheckedActivityStateItems` copy logic is not affected.

Beyond this class, the dialog will probably want to pass a caption at its two call sites and the preview template will need a bound text element. Those are separate follow-ups, and this change works without them. A test should pin down four things: the single-argument call leaves the caption null and the flag false; a padded caption is trimmed; a whitespace-only caption collapses to null; and a null `live` still returns null regardless of the caption.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed snapshot of a SavedScope_VM for the save and edit dialog's scope preview. CopyOf
- * is the only place values are set, because every property is init-only. Everything else is a
- * constant that reports reset, edit and temp-table features as hidden or empty.
+ * is the only place values are set, because every property is init-only. An optional caption
+ * passed to CopyOf labels where the snapshot came from. Everything else is a constant that
+ * reports reset, edit and temp-table features as hidden or empty.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 namespace Telbevex.Desktop.ScopesAndReports.SaveAndEdit;
 
 // A read-only copy of the pieces of SavedScope_VM the preview renders: the tree name and node
-// count, the what / states / where lines, and the activity-state filter it shows.
+// count, the what / states / where lines, and the activity-state filter it shows, plus an
+// optional caption that tells the user which scope the preview is showing.
 internal sealed class ScopePreview_VM : Base_VM
 {
     public string PivotTreeName { get; init; }
@@ -37,6 +39,17 @@
     public bool IsNarrowed { get; init; }
     public string LineText { get; init; }
     public string LineTooltip { get; init; }
+
+    /// <summary>
+    /// Short label above the preview, such as which scope it was taken from. Null when CopyOf
+    /// is given none; CopyOf never stores an empty or padded caption.
+    /// </summary>
+    public string PreviewCaption { get; init; }
+
+    /// <summary>
+    /// True when a caption is set, so the view can hide the caption row otherwise.
+    /// </summary>
+    public bool HasPreviewCaption => !string.IsNullOrWhiteSpace(PreviewCaption);
 
     /// <summary>
     /// Defaults to an empty collection, so the list is never null even when the copy finds no
@@ -65,11 +78,14 @@
 
     /// <summary>
     /// Returns null when given null. The text and flags are copied once, so later changes to the
-    /// live view model do not reach the preview.
+    /// live view model do not reach the preview. The optional caption is trimmed; a null, empty
+    /// or whitespace-only caption leaves the preview without one.
     /// </summary>
-    public static ScopePreview_VM CopyOf(SavedScope_VM live)
+    public static ScopePreview_VM CopyOf(SavedScope_VM live, string caption = null)
     {
         if (live is null) return null;
+
+        string trimmedCaption = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
 
         return new ScopePreview_VM
         {
@@ -93,6 +109,8 @@
             LineText = live.LineText,
             LineTooltip = live.LineTooltip,
 
+            PreviewCaption = trimmedCaption,
+
             // New collection over the same item view models.
             CheckedActivityStateItems = live.CheckedActivityStateItems is null
                 ? new ObservableCollection<ActivityFilterSettingsStateItem_VM>()
